When an object is flattened into "Name: value" strings, a property holding an array loses its contents. An array of strings prints only its type name, and an array of our own classes prints the array's own properties, such as its length. List the elements instead, each marked with its index as List<T> elements are. byte[] stays on one line. Arrays inside List<T> elements are out of scope.

GetAllPropertyValuesFromObjectAsString recognises a List<T> by its runtime type and hands it to the list method, but nothing there looks for an array. An array therefore falls to whichever later branch fits its declared type name. A string[] is named "System.String[]", so it counts as a system value and ends as one line made with ToString. An array of one of our own classes fails the "System" test and is flattened as if it were a nested object, which walks the properties of the array itself and never reaches its elements.

Take a property Codes holding the strings "A1" and "B2". Today it gives "Codes: System.String[]". With the new branch it gives "0-Codes: A1" and "1-Codes: B2". Take a property Parcels holding two objects whose only property is Code, with the same two values. Today the result is lines such as "Length: 2", with neither code in it. Afterwards it is "0-Code: A1" and "1-Code: B2", the index-dash form the list expansion already uses.

The array test has to come before the "System" test, because that is the branch which captures arrays of our own types. I considered letting the list method accept arrays, but it goes by the properties of the element type. For strings that means Length rather than the text, so system elements need a rule of their own. A small private method does both: a system element gives one line under the property name, and anything else goes back through the object flattening with the index put in front of each line. I use StartsWith on the element type name instead of Substring(0, 6), since a short class name without a namespace would make Substring throw.

I keep byte[] out on purpose. It is probably image or other binary data, and one line per byte would swamp the result, so it still gives its type name. A null array has no runtime type, so it skips the new branch and behaves as it does now. An empty array adds no lines. A null string element gives its index and name with nothing after the colon, while a null element of our own type adds nothing, though its index is still counted. If an element itself contains a list or array, the inner lines carry both indexes, for example "0-1-Code: B2".

The visible difference is the text for array properties, so anything that matches on the old "Length" or type-name lines still has to be checked. The label building I know of uses the lookup by property name, not this flattening. Elements that point back to their owner would now recurse without end; these objects are probably plain trees, but that is worth confirming. Tests should pin down the two examples above, the unchanged byte[] line, null and empty arrays, and a null element between two filled ones, where the last must keep index 2.

@@ -741,10 +741,44 @@
 
 
         /// <summary>
+        /// Expands an array element by element, prefixing each line with the element's index.
+        /// Elements of a "System" type give one line under the property name, for example
+        /// "0-Codes: A1". Other elements are flattened by their own properties, for example
+        /// "0-Code: A1", and a null one adds nothing.
+        /// </summary>
+        private List<string> GetAllPropertyValuesFromArrayAsString(Array array, string name)
+        {
+            List<string> listReturn = new List<string>();
+
+            bool isSystemType = array.GetType().GetElementType().ToString().StartsWith("System", StringComparison.Ordinal);
+            int i = 0;
+
+            foreach (object element in array)
+            {
+
+                if (isSystemType)
+                    listReturn.Add(i.ToString() + "-" + name + ": " + element?.ToString());
+                else
+                {
+                    foreach (string line in GetAllPropertyValuesFromObjectAsString(element))
+                        listReturn.Add(i.ToString() + "-" + line);
+                }
+
+                i++;
+
+            }
+
+            return listReturn;
+
+        }
+
+
+
+        /// <summary>
         /// Flattens o into "Name: value" strings. List&lt;T&gt; values, detected by their runtime
-        /// type, are expanded through the list method. Values whose declared type name is not a
-        /// "System" type are flattened recursively, and a null one adds nothing. Every other
-        /// property adds one line.
+        /// type, are expanded through the list method, and arrays other than byte[] through the
+        /// array method. Values whose declared type name is not a "System" type are flattened
+        /// recursively, and a null one adds nothing. Every other property adds one line.
         /// </summary>
         internal List<string> GetAllPropertyValuesFromObjectAsString(object o)
         {
@@ -770,6 +804,13 @@
                     {
 
                         listReturn.AddRange(GetAllPropertyValuesFromGenericListAsString(propertyValue));
+
+                    }
+                    // Binary data stays on one line, as a line per byte would be of no use.
+                    else if (propertyType != null && propertyType.IsArray && propertyType != typeof(byte[]))
+                    {
+
+                        listReturn.AddRange(GetAllPropertyValuesFromArrayAsString((Array)propertyValue, property.Name));
 
                     }
                     else if (string.Compare(property.PropertyType.ToString().Substring(0, 6), "System") != 0)
